Rows in our data grids offer only one activation action. Double-click and Enter both run the grid's command, and holding Ctrl makes no difference, so a keyboard user who wants a second action on the record has to leave the row for a button. Let a grid optionally name a second command through an `AlternateCommand` attached property, run with the row's item on Ctrl+double-click or Ctrl+Enter. Grids that do not set it must behave exactly as today, including for Ctrl. A grid that sets only the second command should work too, leaving plain Enter to the grid.

Both ways of activating a row end in `Execute`, which takes the grid, reads `GetCommand(grid)` and runs the result if `CanExecute` accepts the item. Nothing on that path looks at the keyboard modifiers, and the comment in `OnKeyDown` says so outright: Shift+Enter and Ctrl+Enter activate the selected row just as Enter does. So the gesture for a second action already reaches this class and is simply folded into the first one.

I want a second attached property, `AlternateCommand`, shaped like `Command`: same type, same null default, same change callback. The other route would be to let the one command find out for itself whether Ctrl is down, but that pushes keyboard state into whatever implements the command and gives it no separate `CanExecute`. Two commands keep the decision about gestures here, and markup can bind each on its own.

The choice between the two belongs in one helper used by both handlers, so mouse and keyboard cannot drift apart. It returns the alternate command when the modifiers are exactly Ctrl and an alternate is set, and `Command` otherwise. I compare for equality rather than testing whether Ctrl is among the modifiers, so Ctrl+Shift+Enter keeps its current meaning and only the one documented gesture changes. `Execute` then takes the chosen command instead of the grid, and its `CanExecute` check stays as it is.

Take a grid whose `Command` opens a record and whose selected item is a student. Today Ctrl+Enter calls the open command with that student. With an alternate command bound, Ctrl+Enter calls the alternate with the same student, while Enter and Shift+Enter still open the record. With no alternate bound, the helper falls through to `GetCommand`, so Ctrl+Enter opens the record as it does now. Ctrl+double-click follows the same rule, with the item taken from the row that was clicked rather than from the selection.

The subscription logic has to change as well. `OnChanged` unhooks both events and rehooks them only if `e.NewValue` is not null. Shared between two properties, that test would be wrong: clearing the alternate command would detach the handlers while `Command` is still set, and row activation would quietly die. The condition therefore has to ask whether either property currently holds a command. Inside the callback the grid's stored value is already the new one, so reading both getters is safe, and unhooking first still keeps each event to one subscription.

A grid with only the alternate command raises one more case. Plain Enter then finds no command, yet `OnKeyDown` would go on to set `e.Handled` and swallow the key for nothing. So the key handler returns early when the helper gives null, leaving Enter to the grid just as it does when nothing is selected. Double-click needs no such step, because `Execute` already ignores a null command.

If the alternate command is set but its `CanExecute` refuses the item, nothing runs, and for Ctrl+Enter the key is still marked handled. That matches how a refusing `Command` is treated today. I deliberately avoid falling back to `Command` there: someone who asked for the second action should not get the first one because the second happens to be unavailable.

Tests should pin the chosen command for Enter, Shift+Enter and Ctrl+Enter, with and without an alternate, and check that the item passed is the row's. They should also set both properties, clear one and confirm the other still fires, then clear both and confirm nothing does. An alternate-only grid should leave plain Enter unhandled. Because the helper reads the live keyboard state, the Ctrl cases probably need simulated input on a UI thread rather than hand-built event arguments.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Double-click or Enter on a <see cref="DataGrid"/> row runs a command with that row's item — the
 /// keyboard-first "open this record" expected of admin grids (spec: double-click to open). Buttons
-/// (Edit / Del.) still own their own clicks; this only catches row activation.
+/// (Edit / Del.) still own their own clicks; this only catches row activation. With Ctrl held, the
+/// grid's AlternateCommand runs instead, if it has one.
 /// </summary>
 public static class RowActivation
 {
@@ -19,14 +20,25 @@
     public static ICommand? GetCommand(DependencyObject d) => (ICommand?)d.GetValue(CommandProperty);
     public static void SetCommand(DependencyObject d, ICommand? value) => d.SetValue(CommandProperty, value);
 
+    /// <summary>
+    /// Optional second action for a row, run by Ctrl+double-click or Ctrl+Enter. While it is not set,
+    /// those gestures run Command like any other activation.
+    /// </summary>
+    public static readonly DependencyProperty AlternateCommandProperty =
+        DependencyProperty.RegisterAttached("AlternateCommand", typeof(ICommand), typeof(RowActivation),
+            new PropertyMetadata(null, OnChanged));
+
+    public static ICommand? GetAlternateCommand(DependencyObject d) => (ICommand?)d.GetValue(AlternateCommandProperty);
+    public static void SetAlternateCommand(DependencyObject d, ICommand? value) => d.SetValue(AlternateCommandProperty, value);
+
     private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not DataGrid grid) return;
-        // Unhooking both events first keeps at most one subscription each; a null command detaches
-        // them.
+        // Unhooking both events first keeps at most one subscription each; they stay detached only
+        // when neither command is set.
         grid.MouseDoubleClick -= OnDoubleClick;
         grid.PreviewKeyDown -= OnKeyDown;
-        if (e.NewValue is not null)
+        if (GetCommand(grid) is not null || GetAlternateCommand(grid) is not null)
         {
             grid.MouseDoubleClick += OnDoubleClick;
             grid.PreviewKeyDown += OnKeyDown;
@@ -37,24 +49,34 @@
     {
         // Double-clicks on a header or empty area find no row and are ignored.
         if (e.OriginalSource is DependencyObject source && FindRow(source) is { } row)
-            Execute((DataGrid)sender, row.Item);
+            Execute(CommandFor((DataGrid)sender), row.Item);
     }
 
     private static void OnKeyDown(object sender, KeyEventArgs e)
     {
-        // Modifiers are not checked here, so Shift+Enter or Ctrl+Enter also activates the selected
-        // row.
+        // Modifiers only matter to CommandFor, so Shift+Enter activates the selected row just like
+        // plain Enter.
         if (e.Key != Key.Enter || sender is not DataGrid grid) return;
         object? item = grid.SelectedItem;
         // With nothing selected Enter is left to the grid's own handling.
         if (item is null) return;
-        Execute(grid, item);
+        // Likewise for plain Enter on a grid that only has an alternate command.
+        ICommand? command = CommandFor(grid);
+        if (command is null) return;
+        Execute(command, item);
         e.Handled = true;   // swallow Enter so the grid doesn't also handle it itself
     }
 
-    private static void Execute(DataGrid grid, object? item)
+    private static ICommand? CommandFor(DataGrid grid)
     {
-        ICommand? command = GetCommand(grid);
+        // Exactly Ctrl picks the alternate command; every other combination keeps the main one.
+        if (Keyboard.Modifiers == ModifierKeys.Control && GetAlternateCommand(grid) is { } alternate)
+            return alternate;
+        return GetCommand(grid);
+    }
+
+    private static void Execute(ICommand? command, object? item)
+    {
         if (command is not null && command.CanExecute(item))
             command.Execute(item);
     }
